The hitlist talks to the database one record at a time. Writing a list of prirefs sends an insert statement for every priref, and the when, sequential and combined filters send a delete statement for every record they reject. On large result sets this means thousands of round trips for what is one operation on the list. Writing and filtering should need only a handful of statements, while the resulting hitlist stays the same. A filter that fails while evaluating a record should also leave the hitlist as it was, not partly filtered.

The work of this class is to keep a set of prirefs in a database table, and the cost of every change to that set is dominated by how many statements cross the wire. Today that number follows the number of records. `Write` opens one command, but inside its loop it sets a new command text and calls `ExecuteNonQuery` for each priref. The three filter methods loop over `Read()` and call `Remove(priref)` for each record that does not match.

The filters are the worse case, because `Remove` also creates a fresh command on every call. A rejected record therefore costs a record read, a command and a delete. Each delete has to find its rows by `priref`, probably by scanning the table, so a filter that rejects most of a large hitlist repeats nearly the same search over and over.

The record reads cannot be avoided here. The matching happens in `Match`, `MatchExact` and `MatchSequential` on a record object, so each record has to be in memory before I can judge it. What can go is the single delete after each verdict. Only the verdict depends on the record; the delete depends on nothing but the priref, so it can wait.

The approach follows from that. The filters gather rejected prirefs in a list and hand the list over once at the end, and `Write` gathers its input in the same way. Two private methods, `InsertPrirefs` and `DeletePrirefs`, turn a list into statements. `Add` and `Remove` go through them with a list of one, so there is a single form of the insert and a single form of the delete to keep right.

The statements need an upper bound. The `#hitlist` name that the search code passes in is a SQL Server temporary table name, and SQL Server accepts no more than 1000 rows in the values clause of an insert. I put that number in a `BatchSize` constant and use it for deletes as well. An `in` list has no such fixed limit, but very long ones are a poor idea, and one limit is easier to reason about than two.

A table-valued parameter or a bulk copy would be faster still for huge lists, but both need provider types beyond the command that `CreateTransactionalCommand` hands out. They would also raise the question of which transaction the work runs in. Plain statements on the same kind of command keep that question closed.

Splitting into batches is the same problem for both statements, and only the separator differs. `JoinBatches` walks the list in steps of `BatchSize` and yields each slice as joined text. With `"),("` as separator the text fits between the existing parentheses of the values clause, and with `","` it fits between those of an `in` clause. The values are integers throughout, so nothing needs quoting.

Take a list with 11, 12 and 13 written to `#hitlist`. The present loop executes three statements, the first being `insert into #hitlist (priref) values (11)`. The new code executes one: `insert into #hitlist (priref) values (11),(12),(13)`. With 2500 prirefs the present loop executes 2500 statements, and the new code three, carrying 1000, 1000 and 500 rows. `Add(11)` still produces exactly the single-row text it produces now.

For a filter, suppose the hitlist holds 11, 12, 13 and 14, and the records for 12 and 14 do not match. Now the code deletes 12 before it reads record 13, and deletes 14 after reading the last one, with a separate command each time. Afterwards it reads all four records first and then runs `delete from #hitlist where priref in (12,14)`. Both ways leave 11 and 13.

Postponing the delete has one effect that a caller can notice. If `ReadRecord` or a match throws halfway, the present loop has already removed whatever it rejected before that point. The new code has changed nothing yet, since the delete only runs after the loop. I consider that the better outcome: a half-filtered list looks just like a valid one. The collected integers cost little memory beside the list of prirefs that the loop already walks.

Repeated prirefs keep their present treatment. Writing the same priref twice still gives two rows, because I do not make the list distinct. Deleting by value takes out every row with that priref, as `where priref = ...` does, and a priref named twice in an `in` list does no harm. Empty input is safe too: `JoinBatches` yields nothing for an empty list, so no malformed statement with empty parentheses can arise, and `KeepSelected` skips the delete entirely when nothing is rejected.

The three filters share the same loop, so it moves into `KeepSelected`, which takes a test on a priref rather than on a record. Each caller then reads its own record and uses it directly, which leaves the way `ReadRecord` is called untouched. The test needs `Func`, hence the `using System;`. The combined test is long enough to deserve a method, `IsSelected`. It asks the when, exact and sequential questions in the present order and stops at the first failure, just as the `isSelected` flag does now.

The conditions in front of the loops stay. `ApplySequentialFilter` still does nothing without sequential fields, `ApplyFilters` still does nothing when all three field lists are empty, and `ApplyWhenFilter` still evaluates every record without such a check. The public signatures do not move either, so the search code that calls `ApplyFilters` with a database info and a search tree needs no adjustment.

Tests should pin down the boundaries of the batches. Lists of 0, 1, 1000 and 1001 prirefs should give 0, 1, 1 and 2 insert statements, and the table should hold every priref afterwards. The same counts are worth checking for rejected records in a filter. One more test should let `ReadRecord` throw on a later record after an earlier one is rejected, and check that no delete is executed. A hitlist with a repeated priref completes the set, once kept and once rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pelnemex.Constants;
 using Pelnemex.Exceptions;
@@ -19,6 +20,12 @@
         private const string TableNameColumn = "table_name";
 
         /// <summary>
+        /// The largest number of prirefs that is sent to the database in a single statement, the
+        /// values clause of an insert statement accepts no more than 1000 rows
+        /// </summary>
+        private const int BatchSize = 1000;
+
+        /// <summary>
         /// The name of the temp link table, the table with primaries used in CommonTableExpressions
         /// </summary>
         private string TableNameLimit
@@ -101,14 +108,12 @@
         /// <param name="hitlist"></param>
         public void Write(IPrirefList hitlist)
         {
-            using (var cmd = databaseEngine.CreateTransactionalCommand())
-            {
-                foreach (var priref in hitlist)
-                {
-                    cmd.CommandText = string.Format("insert into {0} (priref) values ({1})", TableName, priref);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            var prirefs = new List<int>();
+            foreach (var priref in hitlist)
+            {
+                prirefs.Add(priref);
+            }
+            InsertPrirefs(prirefs);
         }
 
         /// <summary>
@@ -116,11 +121,7 @@
         /// </summary>
         public void Add(int priref)
         {
-            using (var cmd = databaseEngine.CreateTransactionalCommand())
-            {
-                cmd.CommandText = string.Format("insert into {0} (priref) values ({1})", TableName, priref);
-                cmd.ExecuteNonQuery();
-            }
+            InsertPrirefs(new List<int> { priref });
         }
 
         /// <summary>
@@ -128,11 +129,7 @@
         /// </summary>
         public void Remove(int priref)
         {
-            using (var cmd = databaseEngine.CreateTransactionalCommand())
-            {
-                cmd.CommandText = string.Format("delete from {0} where priref = {1}", TableName, priref);
-                cmd.ExecuteNonQuery();
-            }
+            DeletePrirefs(new List<int> { priref });
         }
 
         /// <summary>
@@ -144,6 +141,71 @@
             {
                 cmd.CommandText = string.Format("delete from {0}", TableName);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Insert a row for each of the prirefs, using one statement per batch
+        /// </summary>
+        private void InsertPrirefs(List<int> prirefs)
+        {
+            using (var cmd = databaseEngine.CreateTransactionalCommand())
+            {
+                foreach (var rows in JoinBatches(prirefs, "),("))
+                {
+                    cmd.CommandText = string.Format("insert into {0} (priref) values ({1})", TableName, rows);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete all rows with one of the prirefs, using one statement per batch
+        /// </summary>
+        private void DeletePrirefs(List<int> prirefs)
+        {
+            using (var cmd = databaseEngine.CreateTransactionalCommand())
+            {
+                foreach (var values in JoinBatches(prirefs, ","))
+                {
+                    cmd.CommandText = string.Format("delete from {0} where priref in ({1})", TableName, values);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split the prirefs in batches of at most BatchSize entries and join the entries of each
+        /// batch with the separator. An empty list has no batches
+        /// </summary>
+        private static IEnumerable<string> JoinBatches(List<int> prirefs, string separator)
+        {
+            for (var start = 0; start < prirefs.Count; start += BatchSize)
+            {
+                var count = Math.Min(BatchSize, prirefs.Count - start);
+                yield return string.Join(separator, prirefs.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Evaluate all prirefs in the hitlist and remove the ones that are not selected. Nothing is
+        /// removed until every priref has been evaluated
+        /// </summary>
+        /// <param name="isSelected">Tells whether a priref stays in the hitlist</param>
+        private void KeepSelected(Func<int, bool> isSelected)
+        {
+            var rejected = new List<int>();
+            foreach (var priref in Read())
+            {
+                if (!isSelected(priref))
+                {
+                    rejected.Add(priref);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                DeletePrirefs(rejected);
             }
         }
 
@@ -218,14 +280,11 @@
         /// </summary>
         public void ApplyWhenFilter(IPelnemexDatabaseInfo databaseInfo, ISearchTree searchTree)
         {
-            foreach (var priref in Read())
+            KeepSelected(priref =>
             {
                 var record = databaseEngine.ReadRecord(databaseInfo, priref);
-                if (!record.Match(searchTree.Root))
-                {
-                    Remove(priref);
-                }
-            }
+                return record.Match(searchTree.Root);
+            });
         }
 
         /// <summary>
@@ -236,14 +295,11 @@
         {
             if (searchTree.SequentialFields.Count > 0)
             {
-                foreach (var priref in Read())
+                KeepSelected(priref =>
                 {
                     var record = databaseEngine.ReadRecord(databaseInfo, priref);
-                    if (!record.MatchSequential(searchTree.Root))
-                    {
-                        Remove(priref);
-                    }
-                }
+                    return record.MatchSequential(searchTree.Root);
+                });
             }
         }
 
@@ -268,28 +324,33 @@
         {
             if (searchTree.WhenFields.Count > 0 || searchTree.ExactFields.Count > 0 || searchTree.SequentialFields.Count > 0)
             {
-                foreach (var priref in Read())
-                {
-                    var record = databaseEngine.ReadRecord(databaseInfo, priref);
-                    var isSelected = true;
-                    if (searchTree.WhenFields.Count > 0)
-                    {
-                        isSelected = record.Match(searchTree.Root);
-                    }
-                    if (isSelected && searchTree.ExactFields.Count > 0)
-                    {
-                        isSelected = MatchExact(record, searchTree.ExactFields);
-                    }
-                    if (isSelected && searchTree.SequentialFields.Count > 0)
-                    {
-                        isSelected = record.MatchSequential(searchTree.Root);
-                    }
-                    if (!isSelected)
-                    {
-                        Remove(priref);
-                    }
-                }
-            }
+                KeepSelected(priref => IsSelected(databaseInfo, searchTree, priref));
+            }
+        }
+
+        /// <summary>
+        /// Read the record with the indicated priref and evaluate the when-fields, the exact-fields and
+        /// the sequential-fields used in the searchTree, in that order, until one does not match
+        /// </summary>
+        private bool IsSelected(IPelnemexDatabaseInfo databaseInfo, ISearchTree searchTree, int priref)
+        {
+            var record = databaseEngine.ReadRecord(databaseInfo, priref);
+            if (searchTree.WhenFields.Count > 0 && !record.Match(searchTree.Root))
+            {
+                return false;
+            }
+
+            if (searchTree.ExactFields.Count > 0 && !MatchExact(record, searchTree.ExactFields))
+            {
+                return false;
+            }
+
+            if (searchTree.SequentialFields.Count > 0 && !record.MatchSequential(searchTree.Root))
+            {
+                return false;
+            }
+
+            return true;
         }
  
         /// <summary>
